The accessory vector entry (710.71) only exposes its flag as a raw string and its multiplier as an unchecked double. Every consumer that needs to know whether an accessory is optional or fixed has to compare strings itself. Each one has to decide on its own about case, surrounding blanks and empty values. Nothing reports whether the multiplier actually lies in the documented range of 1 to 2147483647. The entry should offer a typed reading of the flag and a plain yes/no answer on the multiplier's validity. Reading and writing of the stored data must stay exactly as it is.

Today the record holds three data fields. There is `Index900`, a `RecordLink` to the accessory record. There is `Multiplikator`, a `double?` whose description promises the range 1 to 2147483647. And there is `Kennung`, a string whose description says "o=optional; f=fest". A comment inside the `Multiplikator` property admits that the range is not enforced and that zero, negatives and fractions pass through the setter. `Kennung` is just as loose: any string is stored and returned unchanged. So the one question a consumer of a 710.71 entry really asks has no answer on the record itself: is this accessory optional or always included?

The cause is simply that the record is a thin mirror of the file fields. That is right for reading and writing, because the library probably fills the properties marked with `VdiPropertyIndex` by reflection from the original data line. It is awkward for everything built on top. A consumer that writes `Kennung == "o"` silently misses "O" or " o ". A consumer that multiplies by `Multiplikator` without checks can end up with a fractional or negative accessory count.

I do not want to tighten the setters. Throwing from `Multiplikator` or `Kennung` would change what happens when slightly off data is loaded. A file with a multiplier of 0 or a flag in upper case currently loads fine, and it must keep loading fine. It would also change results for any code that assigns these properties today. Normalising the string in the setter would be just as bad, because it would alter what is written back. So the raw properties stay exactly as they are, and the new surface is purely derived and read-only.

For the flag I introduce a small enum with the values Unbekannt, Optional and Fest. I also add a read-only `KennungArt` property that interprets `_kennung`. Null, empty or whitespace yields Unbekannt. Otherwise the value is trimmed and compared case-insensitively against "o" and "f". Anything else, for example "x" or "of", also yields Unbekannt rather than a guess. An enum is better than a nullable bool here, because it keeps "missing or garbage" distinct from "optional" and "fixed", and because the description names exactly two meaningful codes. On top of that, `IstOptional` and `IstFest` are convenience booleans for the common checks. Both are false for Unbekannt, so neither question is answered yes on bad data.

For the multiplier I add `IstMultiplikatorGültig`. It is false when there is no value. Otherwise it requires the value to be at least 1, at most `int.MaxValue`, and equal to its own `Math.Floor`. These bounds come straight from the property's own description. The whole-number requirement follows from the upper bound being the 32-bit integer maximum and from the value being a count per valve or assembly. NaN fails the `>= 1` comparison and positive infinity fails the upper bound, so both count as invalid without special cases. The comparison uses `Math.Floor`, and `KennungArt` uses `StringComparison.OrdinalIgnoreCase`, so the file needs `using System;` as a new import.

All new properties carry `[Browsable(false)]`, the same as the existing `ParentRecord`. They then do not appear in the "Satzdaten" category of a property grid next to the real fields. None of them gets a `VdiPropertyIndex`, so they should stay out of the mapping to file columns. That is probably how the base class selects fields, which I still want to confirm in `Vdi3805RecordIndexed`. The enum lives in the same namespace after the class, because it describes only this record's field.

Some comments become stale and must be mended. The header comment describes the entry as carrying "a string flag for optional or fixed". It should now also say that a typed reading and a range check exist and that the raw values stay untouched. The comment inside `Multiplikator` says the range "is not enforced". That stays true for the setter, but it should point to the new check instead of leaving the impression that nothing validates the value. The `Kennung` summary gains a remark that the raw value is kept and that `KennungArt` gives the interpreted meaning.

Two examples make the difference concrete. Take a record whose `Kennung` is " F " and whose `Multiplikator` is 2.5. Today a consumer sees the string " F " and the number 2.5, and has to work out both on its own. After the change `Kennung` still returns " F " and `Multiplikator` still returns 2.5. But `KennungArt` is Fest, `IstFest` is true, `IstOptional` is false, and `IstMultiplikatorGültig` is false because 2.5 is not whole. Now take `Kennung` "o" with `Multiplikator` 3. It gives Optional, `IstOptional` true, and `IstMultiplikatorGültig` true. A record with `Kennung` null and `Multiplikator` null gives Unbekannt and false.

Tests should pin down the case and whitespace handling of `KennungArt`: "o", "O", " f ", "", null and "x". They should cover the bounds of the multiplier check: 1 and 2147483647 are valid, while 0, -1, 1.5, 2147483648, NaN and null are not. They should also confirm that the raw `Kennung` and `Multiplikator` values read back unchanged after loading a line with unusual values. Existing callers keep compiling and behaving the same, because nothing existing is renamed, retyped or made stricter.

@@ -1,10 +1,13 @@
 /*
  * Holds one entry of an accessory vector, record type 710.71, whose parent is a 710.07 accessory
  * record rather than a valve base record. Each entry links to an accessory record of type 900 and
- * carries a multiplier and a string flag for optional or fixed. The link is created once in
- * InitializeProperties and has a private setter. ParentRecord yields the parent as ZubehörAlsF, or
- * null if the parent is another type.
+ * carries a multiplier and a string flag for optional or fixed. The raw values are kept as read;
+ * KennungArt interprets the flag and IstMultiplikatorGültig checks the documented multiplier range
+ * without changing what is stored. The link is created once in InitializeProperties and has a
+ * private setter. ParentRecord yields the parent as ZubehörAlsF, or null if the parent is another
+ * type.
  */
+using System;
 using System.ComponentModel;
 using VDI3805.Attributes;
 using VDI3805.Records;
@@ -69,14 +72,16 @@
         [VdiPropertyIndex(4)]
         public double? Multiplikator
         {
-            // The range 1 to 2147483647 in the description is not enforced; the double setter
-            // accepts zero, negatives and fractions.
+            // The range 1 to 2147483647 in the description is not enforced by the setter, so values
+            // read from a file are kept as they are; IstMultiplikatorGültig reports whether the
+            // value lies in that range and is a whole number.
             get => _multiplikator;
             set => _multiplikator = value;
         }
 
         /// <summary>
         ///     o=optional; f=fest
+        ///     Der Rohwert bleibt unverändert; die ausgewertete Bedeutung liefert KennungArt.
         /// </summary>
         [Category("Satzdaten")]
         [Description("o=optional; f=fest")]
@@ -87,5 +92,65 @@
             get => _kennung;
             set => _kennung = value;
         }
+
+        /// <summary>
+        ///     Ausgewertete Kennung (Feld 05). Groß-/Kleinschreibung und umgebende Leerzeichen
+        ///     werden ignoriert; leere oder unbekannte Werte ergeben Unbekannt.
+        /// </summary>
+        [Browsable(false)]
+        public ZubehörKennung KennungArt
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_kennung))
+                    return ZubehörKennung.Unbekannt;
+                string kennung = _kennung.Trim();
+                if (string.Equals(kennung, "o", StringComparison.OrdinalIgnoreCase))
+                    return ZubehörKennung.Optional;
+                if (string.Equals(kennung, "f", StringComparison.OrdinalIgnoreCase))
+                    return ZubehörKennung.Fest;
+                return ZubehörKennung.Unbekannt;
+            }
+        }
+
+        /// <summary>
+        ///     Zubehör ist optional (Kennung o)
+        /// </summary>
+        [Browsable(false)]
+        public bool IstOptional => KennungArt == ZubehörKennung.Optional;
+
+        /// <summary>
+        ///     Zubehör ist fest (Kennung f)
+        /// </summary>
+        [Browsable(false)]
+        public bool IstFest => KennungArt == ZubehörKennung.Fest;
+
+        /// <summary>
+        ///     Multiplikator ist vorhanden, ganzzahlig und liegt im Bereich 1 bis 2147483647
+        /// </summary>
+        [Browsable(false)]
+        public bool IstMultiplikatorGültig
+        {
+            get
+            {
+                if (!_multiplikator.HasValue)
+                    return false;
+                double wert = _multiplikator.Value;
+                return wert >= 1 && wert <= int.MaxValue && wert == Math.Floor(wert);
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Bedeutung der Kennung eines Zubehörvektors (710.71)
+    /// </summary>
+    public enum ZubehörKennung
+    {
+        /// <summary> Kennung leer oder weder o noch f </summary>
+        Unbekannt,
+        /// <summary> o = optional </summary>
+        Optional,
+        /// <summary> f = fest </summary>
+        Fest
     }
 }
